Activity reporting in UIElementResolver loses some events and invents others. When two forms are activated within half a second, only the later one gets its FormLoad event. A control or tool strip item that is activated twice reports every action twice. A tree node is reported as left even when the selection change is then cancelled, and a list box item is never reported as left at all. Each activated form should get its own FormLoad, repeated activation should not multiply events, and Leave should be reported when, and only when, the reported selection really moves, so that help follows the user correctly.

The four symptoms share one theme: what the resolver reports does not match what the user did. They have two causes. Some state is kept in a place that holds only one value, and some reports or subscriptions are made without checking what has already happened. I treat them together because a listener that receives these events can only be right if all of them are right.

The form case is the clearest. Activating a form stores it in `_timer.Tag` and calls `_timer.Start()`. There is one timer with an interval of 500 ms, and `Start` on a running Windows Forms timer does not restart the interval. Suppose form A is activated at 0 ms and form B at 300 ms. The `Tag` becomes B, the tick comes at about 500 ms, and only B gets `FormLoad`. A is lost, and B is reported 200 ms after its own activation, although the constructor comment promises half a second.

The same slot loses forms in a second way. The tick handler raises the event first and sets `_timer.Tag` to null afterwards. If handling `FormLoad` for A activates form B, B is written into the `Tag` and then erased as soon as the handler returns. The timer runs once more, finds null and reports nothing.

A queue on the single timer would keep both forms, but it would need a due time for each entry and a recalculated interval after every tick. One short-lived timer per form says the same thing more directly: each timer carries its form in `Tag`, as the present one does, and lives in `_formTimers` until it has fired. With the example above, A is reported at about 500 ms and B at about 800 ms.

The order inside the new tick handler matters. I keep the timer in `_formTimers` while the event is raised and take it out afterwards. `StartFormTimer` ignores a form that is already in the list, so a listener that activates the same form again while handling its `FormLoad` does not start an endless half-second cycle. The present code gives similar protection by clearing the `Tag` last. Other forms have timers of their own and are not affected.

The removal and the `Dispose` go into a `finally` block. Without it, an exception from a listener would leave the form in the list, and every later activation of that form would be ignored silently. The exception itself still propagates. A form that is activated twice during its wait is reported once, counted from the first activation, which is what the running timer gives for a single form today.

Duplicate events come from the `Enter`, `Leave` and `Click` subscriptions, which only ever use `+=`. Activating a text box twice puts `_enter` into its invocation list twice, so one focus change produces two `Enter` reports. The list box branch just above already unsubscribes before it subscribes, and I follow that. It works because `_enter` and `_leave` are single delegate instances, and removing a handler that is not attached is harmless. A table of activated controls would also prevent duplicates, but it would have to be kept in step with control lifetimes for no benefit.

In the tree view, `tv_BeforeSelect` reports `Leave` for the selected node at once. `BeforeSelect` is a cancellable event, so another handler can still set `e.Cancel`. If node A is selected, the user clicks B and the change is refused, listeners get `Leave` for A and nothing more, although A is still selected. Testing `e.Cancel` in our handler would not be enough, because a handler that runs after ours can still cancel.

So `tv_BeforeSelect` should only remember the node, and `tv_AfterSelect` should report it. For an accepted move from A to B the sequence stays `Leave` A, then `Enter` B. For a refused move nothing is reported, and the remembered node is overwritten the next time `BeforeSelect` runs. One difference is noticeable: when `Leave` arrives, the tree's `SelectedNode` is already B. The event carries the node itself as `UIelement`, so a listener probably does not read the selection back from the tree, but that deserves a check.

The list box has the opposite gap. `lb_SelectedIndexChanged` calls `_enter` for the new `SelectedItem` and never calls `_leave`. Going from item "Red" to item "Blue" yields only `Enter` "Blue", and clearing the selection yields nothing. `SelectedIndexChanged` fires after the fact and does not say what was selected before, so the resolver has to remember it. With that memory the first move gives `Leave` "Red" and `Enter` "Blue", and clearing gives `Leave` alone. The selection at the time of hooking is recorded too, otherwise the first departure would be missed.

Both containers can use one dictionary, `_selected`, keyed by the control. A single field would be smaller, but one resolver can serve several lists and trees, and changing the selection in one may trigger a change in another. The cost is that the resolver now refers to those controls, so the entry is dropped when the container raises `Disposed`. `ReplaceSelected` subscribes to that event only when it creates the entry. For a tree the entry is reset to null after each completed selection, so it does not keep a removed node alive longer than needed.

Some list box cases need care. If the remembered item is no longer in `Items`, I report no `Leave`, because an item without a list can hardly be placed in the element hierarchy. If the new item equals the old one, which happens in a multi-selection list when `SelectedItem` does not change, there is no `Leave` either, and `Enter` is raised as it is now. In such a list the reports follow `SelectedItem`, not the whole set of selected items. That matches how `Enter` is decided today, and I leave it so.

No public or internal signature changes. The help source subscribes to `UIElementEventOccured` and asks `GetTopLevelParent` about the sender, and both keep working with the same kinds of sender. What differs is how many events arrive and when: no lost forms, no doubles, a slightly later `Leave` for tree nodes and a new `Leave` for list box items.

Tests should activate two forms less than 500 ms apart and expect one `FormLoad` for each, then activate a second form from inside the first one's `FormLoad` and expect it to be reported as well. Another should activate a button twice and count one `Enter` per focus change. For the tree, a handler attached after activation should cancel the move and no event should follow, while an accepted move should give `Leave` and `Enter` in that order. The list box tests need a resolver whose `GetUIElementInfo` gives the list as the item's parent, and should cover a move, a cleared selection and a removed item.

@@ -1,5 +1,6 @@
 using C1.Util.Localization;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,11 +23,8 @@
 			// Enter and Leave can later be removed with the same handler.
 			_enter = new EventHandler(Control_Enter);
 			_leave = new EventHandler(Control_Leave);
-			_timer = new Timer();
-			// Forms are reported through this timer half a second after activation, so the form
-			// load event fires once the form has had time to show.
-			_timer.Interval = 500;
-			_timer.Tick += new EventHandler(_timer_Tick);
+			_formTimers = new List<Timer>();
+			_selected = new Dictionary<Control, object>();
 		}
 
 		#endregion
@@ -441,8 +439,15 @@
 		{
 			ListBox lb = sender as ListBox;
 			if (lb != null)
-				if (lb.SelectedItem != null)
-				_enter(lb.SelectedItem, e);
+			{
+				object selected = lb.SelectedItem;
+				object left = ReplaceSelected(lb, selected);
+				// An item that was removed from the list has no parent to be reported under.
+				if (left != null && !left.Equals(selected) && lb.Items.Contains(left))
+					_leave(left, e);
+				if (selected != null)
+					_enter(selected, e);
+			}
 		}
 
 		private void lv_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -454,23 +459,56 @@
 		}
 
 		/// <summary>
-		/// Raised before the selection moves, so Leave is reported for the node that is losing
-		/// selection.
+		/// Raised before the selection moves, while the node that is losing selection is still
+		/// known. The change can be cancelled by another handler, so the node is only remembered
+		/// here and Leave is reported from tv_AfterSelect.
 		/// </summary>
 		private void tv_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			TreeView lb = sender as TreeView;
-			if (lb != null)
-				if (lb.SelectedNode != null)
-					_leave((sender as TreeView).SelectedNode, null);
+			TreeView tv = sender as TreeView;
+			if (tv != null)
+				ReplaceSelected(tv, tv.SelectedNode);
 		}
 
 		private void tv_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			TreeView lb = sender as TreeView;
-			if (lb != null)
-				if (lb.SelectedNode != null)
+			TreeView tv = sender as TreeView;
+			if (tv != null)
+			{
+				object left = ReplaceSelected(tv, null);
+				if (left != null)
+					_leave(left, null);
+				if (tv.SelectedNode != null)
 					_enter(e.Node, null);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the item to report as left when the selection of the container moves.
+		/// </summary>
+		/// <param name="container">
+		/// The list box or tree view that owns the item.
+		/// </param>
+		/// <param name="item">
+		/// The item to remember, or null.
+		/// </param>
+		/// <returns>
+		/// The item remembered before, or null.
+		/// </returns>
+		private object ReplaceSelected(Control container, object item)
+		{
+			object previous;
+			if(!_selected.TryGetValue(container, out previous))
+				container.Disposed += new EventHandler(container_Disposed);
+			_selected[container] = item;
+			return previous;
+		}
+
+		private void container_Disposed(object sender, EventArgs e)
+		{
+			Control container = (Control)sender;
+			container.Disposed -= new EventHandler(container_Disposed);
+			_selected.Remove(container);
 		}
 
 		#endregion
@@ -505,46 +543,88 @@
 				ListBox lbx = GetUIElementInfo(control).Parent as ListBox;
 				lbx.SelectedIndexChanged -= new EventHandler(lb_SelectedIndexChanged);
 				lbx.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+				// The event does not tell which item was selected before, so the current one is
+				// recorded for the first Leave.
+				if(!_selected.ContainsKey(lbx))
+					ReplaceSelected(lbx, lbx.SelectedItem);
 			}
 			else if(control is Control)
 			{
 			    Control co = (Control)control;
-			    // Forms are not hooked with Enter and Leave. Only one form can wait on the timer
-			    // at a time; a later form replaces the Tag before it fires.
+			    // Forms are not hooked with Enter and Leave. Each form waits on a timer of its
+			    // own, so forms activated shortly after each other are all reported.
 			    if (co is Form)
 			    {
-			        _timer.Tag = co;
-                    _timer.Start();
+			        StartFormTimer((Form)co);
 			    }
 			    else
 			    {
-                    ((Control)control).Enter += _enter;
-                    ((Control)control).Leave += _leave;
+                    // Unsubscribing first keeps a repeated activation from doubling the events.
+                    co.Enter -= _enter;
+                    co.Enter += _enter;
+                    co.Leave -= _leave;
+                    co.Leave += _leave;
 			    }
 			}
 			else if(control is ToolStripItem)
+			{
+				((ToolStripItem)control).Click -= _enter;
 				((ToolStripItem)control).Click += _enter;
+			}
 			else
 				result = false;
 			return result;
 		}
 
         /// <summary>
-        /// Raises the form load event for the form queued in the timer.
+        /// Starts the wait after which the form load event is raised for the form.
+        /// A form that is already waiting is not queued again.
+        /// </summary>
+        /// <param name="form"></param>
+        private void StartFormTimer(Form form)
+        {
+            foreach (Timer waiting in _formTimers)
+                if (waiting.Tag == form)
+                    return;
+
+            Timer timer = new Timer();
+            timer.Interval = FormLoadDelay;
+            timer.Tag = form;
+            timer.Tick += new EventHandler(formTimer_Tick);
+            _formTimers.Add(timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises the form load event for the form that waits on the timer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void _timer_Tick(object sender, EventArgs e)
+        private void formTimer_Tick(object sender, EventArgs e)
         {
-            _timer.Stop();
-            // Tag is cleared after raising, so a stray tick does not report the same form twice.
-            if (_timer.Tag != null)
+            Timer timer = (Timer)sender;
+            timer.Stop();
+            try
             {
-                HandleUIElementEventInt(_timer.Tag, UIElementAllEvents.FormLoad);
-                _timer.Tag = null;
+                HandleUIElementEventInt(timer.Tag, UIElementAllEvents.FormLoad);
+            }
+            finally
+            {
+                // The timer is removed after raising, so a form that is activated again while
+                // its own event is handled is not reported twice.
+                _formTimers.Remove(timer);
+                timer.Dispose();
             }
         }
 
-        private Timer _timer;
+        // Forms are reported half a second after activation, so the form load event fires once
+        // the form has had time to show.
+        private const int FormLoadDelay = 500;
+
+        // One running timer for each form whose load event is still to be raised.
+        private List<Timer> _formTimers;
+
+        // The item to report as left for each list box or tree view.
+        private Dictionary<Control, object> _selected;
 	}
 }
